An object that receives new values as a whole can be seen half updated. Loading from a packet, copying from another object and resetting to defaults each announce one property while the others still hold old data. A truncated packet is refused yet leaves some values overwritten, and a packet whose name is too long is accepted with the old name kept.

Listeners should only see complete states, and a refused packet, including one with an unacceptable name, should change nothing. Exceptions thrown by listeners should reach the caller of SetPacketData. Callers should be able to group their own changes with BeginUpdate and EndUpdate; an unmatched EndUpdate is an error.

The three setters all behave alike: once a value is accepted, it goes into _GetLiveValues and OnPropertyChanged runs immediately. For a single assignment that is right. The trouble starts where several assignments mean one thing, and this class does that in three places: SetDefaultValues, SetValues and SetPacketData each assign Name, then SuccessStatus, then ID through those setters, so three announcements go out and the first two describe an object that is only partly filled.

A concrete case shows it. The object holds "A", false, 5 and SetValues receives a source holding "B", true, 9. Under the present code a listener woken for "Name" reads "B", false, 5, and one woken for "SuccessStatus" reads "B", true, 5. Neither combination ever existed in the source. A success flag paired with the wrong ID is the worst of these, because a listener that reacts to the flag probably reads the ID next.

SetPacketData has a second problem on top of that one. It assigns each field as soon as it is decoded, inside a try whose catch only turns the result to false. If the payload ends after the flag but before four bytes of ID, BitConverter.ToUInt32 throws, the method returns false, and Name and SuccessStatus already carry the packet's data. The existing comment admits as much. A caller that gets false has no way back to the earlier values.

The third problem is quieter. The Name setter stores only what IsValidName accepts and otherwise does nothing, so SetPacketData never learns that a name is refused. Take an object holding "A", false, 5 and a well-formed packet with a name of 300 characters, true and 9. Today the result is "A", true, 9 with a return value of true: the outcome of one request is filed under the name of another. I want that packet refused, with "A", false, 5 still in place and false returned.

So there are two separate needs: decide about a packet before touching the object, and delay announcements until a set of values is in place. For the first, I decode into a local SGetLiveValues, which already has exactly the right three fields, and check the name there. TryReadPacketData keeps the type 18 test, the read order and the catch, and it writes nothing to the object. Only when it says true does SetPacketData store anything.

The alternative is to remember the old values and put them back in the catch. I don't like it, because the setters announce as they store: listeners would already have heard about data that is then withdrawn, and would need a second round of announcements to recover. Reading first means a refused packet is silent as well as harmless.

For the second need I use a depth counter and a list of waiting property names. BeginUpdate raises the depth, EndUpdate lowers it, and when it returns to zero the waiting names are announced. The setters call NotifyChanged, which either passes straight on to OnPropertyChanged or queues the name. With no group open, a plain assignment announces immediately, just as it does now.

I considered putting the delay inside OnPropertyChanged itself. That method is protected and virtual, so a derived class may override it, and it would then be called once when the name is queued and again when it is released. Keeping the decision in front of it means OnPropertyChanged is only called when an announcement is really due. NotifyChanged is protected so that a derived class with properties of its own can join a group. One that calls OnPropertyChanged directly still announces at once, and whether any does so has to be checked.

Making the pair public is deliberate. Anyone who assigns SuccessStatus and ID by hand has the same half-updated window as SetValues, and there is no reason to solve it only for the built-in paths. Groups nest, so calling SetValues between BeginUpdate and EndUpdate simply waits for the outer end. A property assigned several times in a group is announced once, at the position of its first assignment. An EndUpdate without a partner is a programming error, and letting the depth go negative would leave the announcement of every later assignment made outside a group stuck in the queue, so it throws InvalidOperationException.

The three bulk paths share ApplyValues, which opens a group, assigns Name, SuccessStatus and ID in that order and closes the group in a finally block. The order and the number of announcements are therefore the same as today: three, including for values that happen to be equal to the old ones. In the "A", false, 5 example all three listeners' calls now read "B", true, 9. SetValues keeps its signature, which matters because IGetLiveValues declares it with a CGetLiveValues parameter, and a null source still fails when its Name is read, before any group is opened.

Listener exceptions need some thought. Today a listener that throws during SetPacketData is caught by the same catch as a bad buffer, and the caller is told false. With the new meaning of false, nothing has changed, that answer would be a lie, since the values are stored by then. The announcements therefore happen outside any catch and the exception reaches the caller. This is a visible difference, and receiving code that relies on false in that situation probably needs a look. The remaining names of that group are not announced after a throw, although their values are stored.

Re-entry is the other delicate point. A listener may assign a property or even open its own group while names are being released. EndUpdate copies the waiting names and clears the list before the first listener runs, and the depth is already zero, so such a change is announced on its own without disturbing the list being walked. I add no locking; the counter and list are plain fields, and a group belongs to whichever code is changing the object.

Some packet behaviour must stay as it is. Trailing bytes after the ID are still ignored, because nothing compares the final index with the buffer length. An ID above 4294967000 is still accepted and left to the ID setter to clamp, since refusing it would turn away packets that load today. The layout that is read does not move either, so a valid packet yields the same values as before.

Tests should pin down the states that listeners see, not just the final values. One should record all three properties at each announcement for SetValues, SetDefaultValues and SetPacketData and expect the finished state every time, in the order Name, SuccessStatus, ID. Others should feed a truncated payload, a wrong payload type and a 300-character name, and expect false, unchanged values and no announcements. The rest should cover nested groups, a property assigned twice in a group, a throwing listener during SetPacketData, and EndUpdate without BeginUpdate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Data object for a live-values request: a name, a success flag and an ID. It converts to and
-	/// from packet payload type 18 and raises PropertyChanged on accepted changes.
+	/// from packet payload type 18 and raises PropertyChanged on accepted changes. Changes that
+	/// belong together are made as a group, and PropertyChanged is then raised once all of the
+	/// values are in place.
 	/// </summary>
 	public class CGetLiveValues : IGetLiveValues, INotifyPropertyChanged
 	{
@@ -59,7 +62,7 @@
 				if (IsValidName(newName) == true)
 				{
 					_GetLiveValues.Name = newName;
-					OnPropertyChanged("Name");
+					NotifyChanged("Name");
 				}
 			}
 		}
@@ -80,7 +83,7 @@
 				if (IsValidSuccessStatus(newSuccessStatus) == true)
 				{
 					_GetLiveValues.SuccessStatus = newSuccessStatus;
-					OnPropertyChanged("SuccessStatus");
+					NotifyChanged("SuccessStatus");
 				}
 			}
 		}
@@ -110,7 +113,7 @@
 				if (IsValidID(newID) == true)
 				{
 					_GetLiveValues.ID = newID;
-					OnPropertyChanged("ID");
+					NotifyChanged("ID");
 				}
 			}
 		}
@@ -120,9 +123,8 @@
 		// <summary>
 		public virtual void SetDefaultValues()
 		{
-			Name = "";
-			SuccessStatus = false;
-			ID = 0;
+			// Listeners hear about the reset after all three values are back to their defaults.
+			ApplyValues("", false, 0);
 		}
 
 		// <summary>
@@ -130,9 +132,9 @@
 		// <summary>
 		public void SetValues(CGetLiveValues getlivevalues)
 		{
-			Name = getlivevalues.Name;
-			SuccessStatus = getlivevalues.SuccessStatus;
-			ID = getlivevalues.ID;
+			// The source is read completely before anything is stored, and listeners hear about the
+			// copy after it is complete.
+			ApplyValues(getlivevalues.Name, getlivevalues.SuccessStatus, getlivevalues.ID);
 		}
 
 		// <summary>
@@ -221,10 +223,37 @@
 		// Sets the packet information for this object.
 		// <summary>
 		// <param name="packet">Packet object to set data from</param>
-		// <returns>true if able to set the packet data, false otherwise.</returns>
+		// <returns>true if the packet was accepted. false if it was refused, in which case no value
+		// has changed and no notification has been raised.</returns>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
+			SGetLiveValues values;
+
+			// The whole packet is read and checked before this object is touched.
+			if (TryReadPacketData(packet, out values) == false)
+			{
+				return false;
+			}
+
+			// This is outside of any catch on purpose. The values are stored by the time listeners
+			// run, so an exception from a listener goes to the caller and is not reported as a
+			// refused packet.
+			ApplyValues(values.Name, values.SuccessStatus, values.ID);
+
+			return true;
+		}
+
+		// <summary>
+		// Reads the values out of a packet without changing this object.
+		// </summary>
+		// <param name="packet">Packet object to read data from</param>
+		// <param name="values">The values read. Only meaningful if the result is true.</param>
+		// <returns>true if the packet holds a complete and acceptable set of values.</returns>
+		private bool TryReadPacketData(C1Packet.SPacket packet, out SGetLiveValues values)
+		{
 			bool returnvalue = true;
+
+			values = new SGetLiveValues();
 
 			if (packet.Payload.Header.PayloadType == 18)
 			{
@@ -232,13 +261,12 @@
 				{
 					UInt32 index = 0;
 					C1Packet.SPayload namepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					// Fields are read in the order they were written. Each is assigned as it is
-					// read, so a short buffer leaves the earlier fields updated and returns false.
-					Name = Encoding.UTF8.GetString(namepayload.Payload);
+					// Fields are read in the order they were written. A short buffer throws here.
+					values.Name = Encoding.UTF8.GetString(namepayload.Payload);
 					// Any non-zero byte reads as true.
-					SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, Convert.ToInt32(index));
+					values.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, Convert.ToInt32(index));
 					index += sizeof(bool);
-					ID = BitConverter.ToUInt32(packet.Payload.Payload, Convert.ToInt32(index));
+					values.ID = BitConverter.ToUInt32(packet.Payload.Payload, Convert.ToInt32(index));
 					index += sizeof(UInt32);
 				}
 				catch
@@ -251,7 +279,36 @@
 				returnvalue = false;
 			}
 
+			// The Name setter silently ignores a name longer than 256 characters, which would pair
+			// the old name with the new flag and ID. Such a packet is refused instead. The ID needs
+			// no check, because the ID setter clamps anything above 4294967000.
+			if (returnvalue == true && IsValidName(values.Name) == false)
+			{
+				returnvalue = false;
+			}
+
 			return returnvalue;
+		}
+
+		// <summary>
+		// Stores all of the values as one group, so that listeners only see the complete result.
+		// </summary>
+		// <param name="name">New name.</param>
+		// <param name="successstatus">New success status.</param>
+		// <param name="id">New ID.</param>
+		private void ApplyValues(string name, bool successstatus, UInt32 id)
+		{
+			BeginUpdate();
+			try
+			{
+				Name = name;
+				SuccessStatus = successstatus;
+				ID = id;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		// <summary>
@@ -320,12 +377,68 @@
 		}
 
 		// <summary>
-		// Raised when a property on this object has a new value.
+		// Raised when a property on this object has a new value. For changes made between
+		// BeginUpdate and EndUpdate it is raised when the outermost group ends.
 		// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		// <summary>
-		// Raises this object's PropertyChanged event.
+		// Opens a group of changes. Values are stored as usual, but their notifications wait for
+		// the matching EndUpdate, so listeners do not see a mix of old and new values. Groups can
+		// be nested, and the notifications then wait for the outermost EndUpdate.
+		// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		// <summary>
+		// Closes a group of changes. When the outermost group closes, each property that was set
+		// in it is announced once, in the order in which the properties were first set.
+		// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_UpdateDepth--;
+
+			if (_UpdateDepth == 0 && _PendingNames.Count > 0)
+			{
+				// The list is emptied before any listener runs, so a listener is free to change
+				// this object or to open a group of its own.
+				string[] names = _PendingNames.ToArray();
+				_PendingNames.Clear();
+
+				foreach (string name in names)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+		}
+
+		// <summary>
+		// Announces a changed property, either at once or, inside a group, when the group ends.
+		// A derived class should call this for its own properties if they are to take part in
+		// groups.
+		// </summary>
+		// <param name="name">Name of the property that was set.</param>
+		protected void NotifyChanged(string name)
+		{
+			if (_UpdateDepth == 0)
+			{
+				OnPropertyChanged(name);
+			}
+			else if (_PendingNames.Contains(name) == false)
+			{
+				_PendingNames.Add(name);
+			}
+		}
+
+		// <summary>
+		// Raises this object's PropertyChanged event immediately, even inside a group.
 		// </summary>
 		// <param name="name">Return by name.</param>
 		protected virtual void OnPropertyChanged(string name)
@@ -345,5 +458,15 @@
 		// _SendNotification.
 		// <summary>
 		private bool _SendNotification = true;
+
+		// <summary>
+		// _UpdateDepth is the number of groups that are open. 0 means notifications go out at once.
+		// <summary>
+		private int _UpdateDepth = 0;
+
+		// <summary>
+		// _PendingNames holds the properties set in the open group, without duplicates.
+		// <summary>
+		private readonly List<string> _PendingNames = new List<string>();
 	}
 }
